The unit stats panel builds the same three lines of text four times, once for each unit type. The label text, the saved-value keys and the cost rules (half the value for attack and damage reduction, a fiftieth for health) are copied into every unit's method. Changing the cost rule or the wording means editing twelve nearly identical lines and keeping them matched to the upgrade button's costs. The text layout and cost rules should live in one place. The four entry points must keep their names and behaviour, and every unit must show exactly the text it shows today.

Today the panel has four public methods, 盾兵, 枪兵, 弓兵 and 法师. Each one writes 攻击力.text, 减伤.text and 血量.text from PlayerPrefs, then sets the static z to 1, 2, 3 or 4 and calls show with 0, 1, 2 or 3. The methods differ only in the key prefix, the z value and the picture index. Update switches on z and calls the matching method again every frame, so the texts follow upgrades immediately. Values outside 1 to 4, including the 0 that 场景切换 sets, do nothing.

The weakness is duplication. The layout string "攻击力：  ", the separator "  升级需要技能点：", the key suffixes 攻击力, 减伤 and 生命值, and the divisors 2, 2 and 50 are all written out four times. The comment inside 盾兵 says these costs must match 升级按钮. Keeping that promise means touching four places whenever the upgrade rule changes, and one missed copy leaves a unit showing a wrong cost with no warning. Each line also reads the same PlayerPrefs key twice, once for the value and once for the cost. That costs little, but it is more noise in twelve lines.

The public method names cannot change. The header says 升级界面 starts the panel by sending one of the four method names, which is probably a SendMessage-style call or a button binding by name. So all four methods stay public with the same names and no parameters. Only their bodies shrink.

I am choosing a small table of key prefixes, 兵种名, ordered like z and like the 兵种 pictures. A private method then rebuilds the three texts for a given index. A further helper formats one line from a label, a key and a divisor, reading the saved value once and using it for both the shown value and the cost. The cost comment moves onto that helper, so it sits where the rule actually lives.

Another option would be one public method taking an int and called from the four wrappers. That looks the same from outside, but it would add a second public entry point that nothing needs and that a name-based sender might pick up by accident. A private helper keeps the surface unchanged. I am also not pushing the divisors into serialized fields. That would make them editable in the inspector, where they could drift from 升级按钮, which is exactly what I want to avoid.

Order of side effects matters a little. Each old method sets the texts first, then z, then calls show. If a text reference were unassigned, the exception would come before z changed. If a picture were missing, z would already be set when show failed. To keep this, each public method calls the text refresh with its index, then sets z, then calls show. The refresh does not include the picture switch.

Update no longer needs the switch. It checks that z lies from 1 to 4 inclusive, then refreshes the texts for index z-1 and calls show with z-1. Before, Update called the public method, which also wrote z back to the value it already had. Skipping that self-assignment changes nothing. Values of z outside the range, including 0, still leave everything untouched, so I keep the comment about 场景切换 and extend it to say so. The comment inside 盾兵 about "the Update switch" repeating the method becomes false. It now says that setting z lets Update repeat the refresh every frame.

Take an example with 盾兵攻击力 saved as 7. Today 盾兵 builds "攻击力：  " + 7 + "  升级需要技能点：" + 7/2, which is "攻击力：  7  升级需要技能点：3". Under the new helper, the label "攻击力：  ", key "盾兵攻击力" and divisor 2 give the same value and the same integer division, so the text is identical. For health, 法师生命值 of 120 gives "血量：  120  升级需要技能点：2" in both versions. A value of 40 still gives a cost of 0, because the rounding-down rule is unchanged.

Edge cases: an unset key still reads 0 from PlayerPrefs.GetInt and shows a cost of 0, as before. Index z-1 always falls inside the four-entry table because of the range check. The public methods pass literal indices 0 to 3. show still loops over four entries of 兵种, so the table and the pictures must keep the same length and order. I note that on the new field.

A test should pin the exact strings for each of the four units against seeded PlayerPrefs values. That includes an odd attack value to check rounding down and a health value below 50 to check the zero cost. It should also check that calling each public method leaves z at 1 to 4 with only the matching picture active, and that with z at 0 or 5, Update leaves the texts as they were. Comparing the strings character for character with the old format is the key check, since other screens or players may rely on that exact wording.

Nothing else in the class needs to change. The header comment still holds: z still records the shown unit, Update still rebuilds the texts every frame, and upgrades still show at once.

@@ -16,69 +16,67 @@
 
     public static int  z;
 
+    // Key prefixes in the order of z (1 to 4) and of the pictures in 兵种, so both need four entries.
+    private static readonly string[] 兵种名 = { "盾兵", "枪兵", "弓兵", "法师" };
+
     // Update is called once per frame
     void Update()
     {
-        // A z of 0, as set by 场景切换 before any card is clicked, leaves the texts untouched.
-        switch(z)
+        // A z of 0, as set by 场景切换 before any card is clicked, leaves the texts untouched,
+        // as does any other value outside 1 to 4.
+        if(z>=1&&z<=4)
         {
-            case 1:
-                盾兵();
-                break;
-            case 2:
-                枪兵();
-                break;
-            case 3:
-                弓兵();
-                break;
-            case 4:
-                法师();
-                break;
+            刷新文本(z-1);
+            show(z-1);
         }
     }
 
 
     public void 盾兵()
     {
-        // Costs match 升级按钮: attack and reduction cost half the value and health a fiftieth, all
-        // rounded down, so 7 attack shows a cost of 3.
-        攻击力.text="攻击力：  "+PlayerPrefs.GetInt("盾兵攻击力")+"  升级需要技能点："+PlayerPrefs.GetInt("盾兵攻击力")/2;
-        减伤.text="减伤：  "+PlayerPrefs.GetInt("盾兵减伤")+"  升级需要技能点："+PlayerPrefs.GetInt("盾兵减伤")/2;
-        血量.text="血量：  "+PlayerPrefs.GetInt("盾兵生命值")+"  升级需要技能点："+PlayerPrefs.GetInt("盾兵生命值")/50;
+        刷新文本(0);
 
-        // Setting z here lets the Update switch repeat this method every frame.
+        // Setting z here lets Update repeat the refresh every frame.
         z=1;
         show(0);
     }
     public void 枪兵()
     {
-        
-        攻击力.text="攻击力：  "+PlayerPrefs.GetInt("枪兵攻击力")+"  升级需要技能点："+PlayerPrefs.GetInt("枪兵攻击力")/2;
-        减伤.text="减伤：  "+PlayerPrefs.GetInt("枪兵减伤")+"  升级需要技能点："+PlayerPrefs.GetInt("枪兵减伤")/2;
-        血量.text="血量：  "+PlayerPrefs.GetInt("枪兵生命值")+"  升级需要技能点："+PlayerPrefs.GetInt("枪兵生命值")/50;
-
+        刷新文本(1);
         z=2;
         show(1);
     }
     public void 弓兵()
     {
-        
-        攻击力.text="攻击力：  "+PlayerPrefs.GetInt("弓兵攻击力")+"  升级需要技能点："+PlayerPrefs.GetInt("弓兵攻击力")/2;
-        减伤.text="减伤：  "+PlayerPrefs.GetInt("弓兵减伤")+"  升级需要技能点："+PlayerPrefs.GetInt("弓兵减伤")/2;
-        血量.text="血量：  "+PlayerPrefs.GetInt("弓兵生命值")+"  升级需要技能点："+PlayerPrefs.GetInt("弓兵生命值")/50;
-
+        刷新文本(2);
         z=3;
         show(2);
     }
     public void 法师()
     {
-        
-        攻击力.text="攻击力：  "+PlayerPrefs.GetInt("法师攻击力")+"  升级需要技能点："+PlayerPrefs.GetInt("法师攻击力")/2;
-        减伤.text="减伤：  "+PlayerPrefs.GetInt("法师减伤")+"  升级需要技能点："+PlayerPrefs.GetInt("法师减伤")/2;
-        血量.text="血量：  "+PlayerPrefs.GetInt("法师生命值")+"  升级需要技能点："+PlayerPrefs.GetInt("法师生命值")/50;
-
+        刷新文本(3);
         z=4;
         show(3);
+    }
+    /// <summary>
+    /// Rebuilds the attack, reduction and health texts from the saved values of the unit at index j
+    /// in 兵种名, which is z minus 1.
+    /// </summary>
+    private void 刷新文本(int j)
+    {
+        string 名=兵种名[j];
+        攻击力.text=数值文本("攻击力：  ",名+"攻击力",2);
+        减伤.text=数值文本("减伤：  ",名+"减伤",2);
+        血量.text=数值文本("血量：  ",名+"生命值",50);
+    }
+    /// <summary>
+    /// Costs match 升级按钮: attack and reduction cost half the value and health a fiftieth, all
+    /// rounded down, so 7 attack shows a cost of 3.
+    /// </summary>
+    private string 数值文本(string 标题,string 键,int 除数)
+    {
+        int 值=PlayerPrefs.GetInt(键);
+        return 标题+值+"  升级需要技能点："+值/除数;
     }
     /// <summary>
     /// Activates only the picture at index j, which is z minus 1, and hides the other three, so 兵种
